The transient profile table section only finds a result time step when the requested time in seconds equals a stored step exactly. Times that reach the factory after a conversion from hours or minutes often carry a tiny floating-point remainder. For example, 1.1 hours becomes 3960.0000000000005 seconds, so no step is matched and the query gets index -1 for a time that plainly is a step. Requests that differ from a step only by such rounding noise should resolve to that step. The table query should then get that step's exact time, so the seconds and the index agree.

Today GetTimeStepIndex asks the EpaNetEngine result connection whether the scenario has results and returns -2 if it does not. Otherwise it fetches the array of time steps in seconds and walks it, returning the first index where timeInSeconds == timeStepsInSeconds[i], or -1 if the loop ends without a hit. The doc comment says so plainly: no rounding is applied, and 3600.5 gives -1. That part is fine, because 3600.5 is not a step. The trouble is that exact equality on doubles also rejects values that are the same instant for every practical purpose.

The only user of the index in this factory is NewTRVProfileTableSection. It computes the index up front and passes both the raw seconds and the index into QueryTRVProfileDataTable. A report definition probably stores or derives the profile time from a user-facing unit. A value like 1.1 hours times 3600 does not come out as 3960.0; it comes out as 3960.0000000000005, because 1.1 has no exact binary form. If the steps run every 360 seconds, the step at index 11 is exactly 3960. The current loop never matches it, so the profile query receives 3960.0000000000005 together with -1. Whatever the query does with -1, it is not what the user asked for.

So the cause is the comparison itself, not the data. The fix belongs in the lookup: treat a step as matching when it lies within a small absolute tolerance of the requested time. I want that tolerance to be named and documented rather than a bare literal in the loop. A protected constant, TimeStepToleranceInSeconds, set to 0.001, is enough. Hydraulic and transient result steps are in whole seconds or at least far coarser than a millisecond. So a millisecond window absorbs conversion noise, which is on the order of 1e-12 seconds for times of a few thousand seconds, and it can never merge two real steps. It also keeps the documented 3600.5 case at -1, which probably matters to the time-step tests that subclass this factory and call GetTimeStepIndex directly.

Within the tolerance I pick the nearest step rather than the first one inside the window. With steps a millisecond apart or less the two rules would differ, and nearest is the only answer that is obviously right. I compare with a strict less-than when updating the best candidate. Exact duplicates therefore still resolve to the earliest index, which is exactly what the old first-equal loop did. An exact hit has a difference of 0, so every input that matched before still yields the same index.

I considered rounding the requested time, for instance to whole seconds, before comparing. That is simpler to write, but it bakes an assumption about step granularity into the lookup and would silently map 3600.4 onto 3600. The tolerance approach only forgives noise and leaves genuinely off-step requests at -1, so the meaning of -1 stays "no such step". I also considered a relative tolerance. At the magnitudes a transient or extended-period run produces, an absolute millisecond is already many orders of magnitude above the floating-point error, so a relative term would add complexity without changing any outcome.

I put the search itself in a protected static helper, FindTimeStepIndex, that takes the step array, the time and the tolerance. GetTimeStepIndex then keeps its present shape: get the connection once, return -2 without results, otherwise delegate. The current body asks DomainProject.DomainDataSet.NumericalEngine("EpaNetEngine").ResultDataConnection twice, once for HasResults and again for TimeStepsInSeconds. The rewrite uses the already-fetched resultDataConnection for both. Because the helper is static and pure, a test can pin the matching rules against a hand-made array without a domain project at all.

The second half of the need is the profile query. Even with a tolerant index, passing the unrounded 3960.0000000000005 alongside index 11 leaves the query with two slightly different descriptions of the same step. If it labels the table or filters by seconds, it could still disagree with itself. So when an index is found, the factory should hand the query that step's own seconds. When no index is found, with -1 or -2, it passes the requested value through unchanged, exactly as today. I add a small helper, GetTimeStepInSeconds, taking the scenario, the index and the fallback. It returns the fallback for a negative index, and otherwise the stored step. It also falls back if the array is null or the index is beyond its length. That can only happen if a subclass overrides GetTimeStepIndex with something inconsistent, but indexing blindly there would throw inside the profile method before the try block and escape to the caller.

That last point shapes where the snapped time is computed. It sits right after the index, outside the try, just like the index computation already is. The guard in the helper keeps it from introducing a new way for NewTRVProfileTableSection to throw. The profile method still calls the virtual GetTimeStepIndex rather than the static search directly. A subclass that overrides the lookup therefore still controls the index the query sees.

The comments have to follow. The file header says times are turned into indices against the result steps; it should now say they match the nearest step within a small tolerance, and that the profile query receives the matched step's time. The inline comment in the profile method says the index is -2 or -1 for no results or no exact match, and "exact" becomes false. The doc comment on GetTimeStepIndex says no rounding is applied and gives the 3600 and 3600.5 examples. I keep both examples, since they still hold, and add the 1.1-hour case so the intent is written down.

Worked through with steps 0, 360, …, 3960, …: a request of 3960.0 gives index 11 today and after the change, and the query receives 3960.0 in both cases. A request of 3960.0000000000005 gives -1 today and the query receives 3960.0000000000005 with -1. Afterwards the difference to step 11 is about 5e-13, well under 0.001, so the index is 11 and the query receives exactly 3960.0. With steps 0, 3600 and 7200, 3600.5 is 0.5 seconds from the nearest step and stays at -1 before and after, and the query still gets 3600.5.

Edge cases: a scenario without results still returns -2 from the HasResults check, and the profile query still gets the raw seconds. A NaN request produces NaN differences, every comparison is false, and the result is -1 as before. An empty step array leaves the loop unentered and yields -1. A null step array still throws where the old loop would have thrown, because I do not want to quietly change that.

Nothing else in the factory consumes the index; the time history, extended node and inventory methods are untouched. The caller in the example model only constructs the factory, and the test subclass only calls GetTimeStepIndex, whose signature and protection level stay as they are.

A test should pin four things. Exact hits keep their index. A value a few ulps off a step resolves to that step. A value half a second off still yields -1. Duplicated steps resolve to the first occurrence. Those last three can go straight at FindTimeStepIndex with a literal array. A further check through the profile section would confirm that the query sees the snapped seconds whenever the index is non-negative.

@@ -4,7 +4,9 @@
  * table or graph model. Each of those query methods catches any exception, logs it and returns an
  * empty list, and a null model also yields an empty list, so callers get a list with zero or one
  * section. Times given in seconds are turned into indices against the EpaNetEngine result time
- * steps.
+ * steps, matching the nearest step within a small tolerance so that rounding left over from unit
+ * conversions does not hide a step. When a step is matched, the profile table query receives that
+ * step's own time rather than the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
 	public class WaterReportDefinitionSectionFactory : ReportDefinitionSectionFactoryBase
 	{
+		/// <summary>
+		/// Largest difference, in seconds, between a requested time and a result time step for the
+		/// two to be treated as the same step. It absorbs the rounding left over when times are
+		/// converted from hours or minutes, while staying far below the spacing of real steps.
+		/// </summary>
+		protected const double TimeStepToleranceInSeconds = 0.001;
+
 		public WaterReportDefinitionSectionFactory(IDomainProject project,
 												   IQueryReportApplicationState queryApplicationState)
 			: base(project, queryApplicationState)
@@ -31,14 +40,17 @@
 		{
 			IList<IReportDefinitionSection> reportDefinitionSections = new List<IReportDefinitionSection>();
 			// Computed before the query so the index can be passed along with the seconds. It is
-			// -2 or -1 when there are no results or no exact match.
+			// -2 when there are no results and -1 when no step lies within the tolerance.
 			int timeStepIndex = GetTimeStepIndex(timeStepInSeconds, scenarioID);
+			// When a step was matched, the query is given that step's own time so the seconds and
+			// the index always describe the same step. Otherwise the requested time is passed on.
+			double queryTimeInSeconds = GetTimeStepInSeconds(scenarioID, timeStepIndex, timeStepInSeconds);
 			
 			// Get the table information from the query application model
 			ITableEditorModel tableEditorModel = null;
 			try
 			{
-				tableEditorModel = QueryApplicationState.QueryTRVProfileDataTable<ITableEditorModel>(scenarioID, profileID, graphType, timeStepInSeconds, timeStepIndex);
+				tableEditorModel = QueryApplicationState.QueryTRVProfileDataTable<ITableEditorModel>(scenarioID, profileID, graphType, queryTimeInSeconds, timeStepIndex);
 			}
 			catch (Exception ex)
 			{
@@ -164,9 +176,11 @@
 
 
 		/// <summary>
-		/// Returns -2 when the scenario has no EpaNetEngine results. Otherwise it returns the first
-		/// index whose time equals timeInSeconds exactly, or -1 if none does. With steps 0, 3600
-		/// and 7200, an input of 3600 gives 1 and 3600.5 gives -1, since no rounding is applied.
+		/// Returns -2 when the scenario has no EpaNetEngine results. Otherwise it returns the index
+		/// of the step nearest to timeInSeconds, provided that step lies within
+		/// TimeStepToleranceInSeconds, or -1 if none does. With steps 0, 3600 and 7200, an input of
+		/// 3600 gives 1 and 3600.5 gives -1. With steps every 360 seconds, 1.1 hours converted to
+		/// 3960.0000000000005 seconds gives 11, the step at 3960.
 		/// </summary>
 		protected override int GetTimeStepIndex(double timeInSeconds, int scenarioID)
 		{
@@ -177,16 +191,55 @@
 				return -2;
 			}
 
-			double[] timeStepsInSeconds = DomainProject.DomainDataSet.NumericalEngine("EpaNetEngine").ResultDataConnection.TimeStepsInSeconds(scenarioID);
+			double[] timeStepsInSeconds = resultDataConnection.TimeStepsInSeconds(scenarioID);
+			return FindTimeStepIndex(timeStepsInSeconds, timeInSeconds, TimeStepToleranceInSeconds);
+		}
+
+		/// <summary>
+		/// Returns the index of the step in timeStepsInSeconds that is nearest to timeInSeconds and
+		/// no further from it than toleranceInSeconds, or -1 if there is none. When several steps
+		/// are equally near, the earliest one wins, so an exact duplicate resolves to its first
+		/// occurrence. A NaN time never matches.
+		/// </summary>
+		protected static int FindTimeStepIndex(double[] timeStepsInSeconds, double timeInSeconds, double toleranceInSeconds)
+		{
+			int nearestIndex = -1;
+			double nearestDifference = double.MaxValue;
+
 			for (int i = 0; i < timeStepsInSeconds.Length; i++)
 			{
-				if (timeInSeconds == timeStepsInSeconds[i])
+				double difference = Math.Abs(timeStepsInSeconds[i] - timeInSeconds);
+				if (difference <= toleranceInSeconds && difference < nearestDifference)
 				{
-					return i;
+					nearestIndex = i;
+					nearestDifference = difference;
 				}
 			}
 
-			return -1;
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Returns the stored time of the step at timeStepIndex for the scenario. When the index is
+		/// negative, or does not address a stored step, fallbackTimeInSeconds is returned instead,
+		/// so a request that matched no step is passed on exactly as it was given.
+		/// </summary>
+		protected double GetTimeStepInSeconds(int scenarioID, int timeStepIndex, double fallbackTimeInSeconds)
+		{
+			if (timeStepIndex < 0)
+			{
+				return fallbackTimeInSeconds;
+			}
+
+			IResultDataConnection resultDataConnection = DomainProject.DomainDataSet.NumericalEngine("EpaNetEngine").ResultDataConnection;
+			double[] timeStepsInSeconds = resultDataConnection.TimeStepsInSeconds(scenarioID);
+
+			if (timeStepsInSeconds == null || timeStepIndex >= timeStepsInSeconds.Length)
+			{
+				return fallbackTimeInSeconds;
+			}
+
+			return timeStepsInSeconds[timeStepIndex];
 		}
 
 		/// <summary>
